Showing a game page today takes two separate trips to the data layer: one to read the game and one to bump its views counter, each opening its own connection. Done in that order, the page shows a views count that misses the visit being recorded. Reading a game should be able to count the view itself, on the same connection and before the row is read, so the returned record already includes the current visit. Callers that only read a game, such as editing screens, must keep getting exactly what they get now, with no counting.

GetOnlineGameData opens a connection, runs spGetOnlineGameData with @pkGameID, and maps the first row into an OnlineGameInfo through buildGameOnlineInfoRecord. That mapping includes intViewsCounter as OnlineGameViewsCounter. Counting a view is a separate public method, UpdateOnlineGameViewCounter. It opens its own DatabaseGateway connection, runs spUpdateOnlineGameViewsCounter and returns the scalar. The controller exposes both as separate calls, so a page that shows a game and counts the visit has to make two calls and open and close two connections. If it reads first, the record carries the count from before this visit.

What I want is an opt-in on the read: a trailing bool blnCountView on GetOnlineGameData that defaults to false. The controller's existing call, GetOnlineGameData(conn, intOnlineGameID), still compiles and still does no counting, so admin screens that load a game for editing do not inflate its views. When the flag is true, the counter procedure runs first on the connection that is already open, and then spGetOnlineGameData is read.

So the counter logic is not written twice, I am moving the body of UpdateOnlineGameViewCounter into a private helper, runViewsCounter. It takes an already-open connection, the gateway used to build parameters, and the game ID. It builds its own SqlCommand, adds @pkGameID through CreateIntegerParameter, and returns Convert.ToInt32 of ExecuteScalar. UpdateOnlineGameViewCounter keeps its public signature and behaviour: it opens the connection, calls the helper, and closes the connection in the finally. It now holds the connection in a local SqlConnection instead of a command. The helper never closes anything, because the caller owns the connection. The helper also needs its own command, because GetOnlineGameData's comm already has its command text and parameters set for the read.

One other approach would be to have the controller call UpdateOnlineGameViewCounter before GetOnlineGameData. That gets the order right but still opens two connections, and it leaves every page to remember the order. Another would be to call the public UpdateOnlineGameViewCounter from inside GetOnlineGameData. That would open a second connection while the first is held open, which is worse. Running both commands on one connection is safe here: ExecuteScalar finishes and releases its reader before ExecuteReader starts, so there is never more than one active result set on that connection.

Here is an example with game 7 whose intViewsCounter is 41, assuming the procedure probably adds one. Today a read followed by an update returns a record with OnlineGameViewsCounter 41, while the table ends at 42, and two connections are used. With GetOnlineGameData(conn, 7, true), the counter moves to 42 first and the record comes back with 42, all on one connection. With GetOnlineGameData(conn, 7), nothing is counted and the record shows 41, as it does now. The counter's scalar result is discarded inside GetOnlineGameData, because the record already carries the value that matters.

Edge cases come next. For an ID that matches no game, the counter procedure probably touches nothing. Its scalar, if any, is ignored, and buildGameOnlineInfoRecord returns an empty OnlineGameInfo exactly as before. If the counter procedure throws, the exception propagates before any read happens, and the finally still closes the connection. That matches how every other method here fails. If OpenConnection throws, the local connection in UpdateOnlineGameViewCounter stays null, and the null-conditional Close keeps the original error visible, as the comm.Connection?.Close() pattern did.

Some comments have to change too. The file header says each method runs one procedure per method on the connection it opens, which stops being true when GetOnlineGameData counts a view, so I am rewording it. The summary on GetOnlineGameData gains a sentence about the flag and the ordering. The summary on UpdateOnlineGameViewCounter still describes it correctly.

A test should pin down three things against a seeded game. The default call leaves intViewsCounter unchanged and returns the stored value. A call with true raises the stored counter once and returns a record whose OnlineGameViewsCounter equals the new stored value. UpdateOnlineGameViewCounter still returns the procedure's scalar, or 0 when no row comes back.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes online game records through SQL Server stored procedures, one procedure per
- * method. Every method makes its own DatabaseGateway from the connection string passed in, runs
- * one stored-procedure command on the connection it opens, and closes that connection in a finally
+ * method, except that GetOnlineGameData can also run the views-counter procedure. Every method
+ * makes its own DatabaseGateway from the connection string passed in, runs its stored-procedure
+ * commands on the connection it opens, and closes that connection in a finally
  * block, so no state carries between calls and they can run in any order. Lists come back as
  * DataSets, writes return a scalar or a row count, and single games are mapped into OnlineGameInfo
  * by buildGameOnlineInfoRecord.
@@ -117,9 +118,11 @@
 
         /// <summary>
         /// The record is built from the reader inside the try because the finally closes the
-        /// connection, and the reader cannot be read after that.
-        /// </summary>
-        public OnlineGameInfo GetOnlineGameData(string conn, int intOnlineGameID)
+        /// connection, and the reader cannot be read after that. When blnCountView is true, the
+        /// game's views counter is run first on the same connection, so the returned
+        /// OnlineGameViewsCounter already includes this view; by default nothing is counted.
+        /// </summary>
+        public OnlineGameInfo GetOnlineGameData(string conn, int intOnlineGameID, bool blnCountView = false)
         {
             SqlCommand comm = new SqlCommand();
             DatabaseGateway dbConn = new DatabaseGateway(conn);
@@ -131,6 +134,13 @@
                 comm.CommandText = "spGetOnlineGameData";
                 comm.Parameters.Clear();
                 comm.Parameters.Add(dbConn.CreateIntegerParameter("@pkGameID", intOnlineGameID));
+
+                // Counting runs before the read, on the connection already open, so the record
+                // reflects the updated counter and no second connection is opened.
+                if (blnCountView)
+                {
+                    this.runViewsCounter(comm.Connection, dbConn, intOnlineGameID);
+                }
 
                 SqlDataReader dr = comm.ExecuteReader();
 
@@ -174,6 +184,24 @@
         }
 
         /// <summary>
+        /// Runs spUpdateOnlineGameViewsCounter on a connection the caller has already opened and
+        /// returns its scalar result as an int, or 0 when it returns no row. The caller closes the
+        /// connection.
+        /// </summary>
+        private int runViewsCounter(SqlConnection connection, DatabaseGateway dbConn, int intGameID)
+        {
+            SqlCommand comm = new SqlCommand();
+            comm.Connection = connection;
+            comm.CommandType = CommandType.StoredProcedure;
+            comm.CommandText = "spUpdateOnlineGameViewsCounter";
+            comm.Parameters.Clear();
+
+            comm.Parameters.Add(dbConn.CreateIntegerParameter("@pkGameID", intGameID));
+
+            return Convert.ToInt32(comm.ExecuteScalar());
+        }
+
+        /// <summary>
         /// Returns ExecuteNonQuery's count of affected rows: 0 when OnlineGameID matches nothing,
         /// or -1 if the procedure turns row counts off.
         /// </summary>
@@ -280,24 +308,18 @@
         /// </summary>
         public int UpdateOnlineGameViewCounter(string strDBConn, int intGameID)
         {
-            SqlCommand comm = new SqlCommand();
-            DatabaseGateway dbConn = new DatabaseGateway(strDBConn);
-
-            try
-            {
-                comm.Connection = dbConn.OpenConnection();
-                comm.CommandType = CommandType.StoredProcedure;
-                comm.CommandText = "spUpdateOnlineGameViewsCounter";
-                comm.Parameters.Clear();
-
-                comm.Parameters.Add(dbConn.CreateIntegerParameter("@pkGameID", intGameID));
-
-                return Convert.ToInt32(comm.ExecuteScalar());
-            }
-
-            finally
-            {
-                comm.Connection?.Close();
+            DatabaseGateway dbConn = new DatabaseGateway(strDBConn);
+            SqlConnection connection = null;
+
+            try
+            {
+                connection = dbConn.OpenConnection();
+                return this.runViewsCounter(connection, dbConn, intGameID);
+            }
+
+            finally
+            {
+                connection?.Close();
             }
 
         }
